Every call to the shared start helper in the start tests builds the whole application container through AppBuilder and throws it away, only to keep what that build leaves behind. The theories run that helper four times, so the costliest step of the suite is repeated although its leftovers are the same each time. The app container should be built once for the whole run and reused by every start. A test should prove that a second start still completes with the same progress report, and that the build ran only once.

The Start helper is the path every component test goes through. Its first act is AppBuilder.Build("Calabash", "draleno").Dispose(). That builds the application's full container and disposes it at once. Its comment says the test keeps only what building it leaves behind. Then Start builds its own container through builder.Setup(), registers the recording component, subscribes to the bus and calls Initialize. Both theories in the class call Start, each with two inline cases. That makes four full app builds per run, and each is thrown away immediately.

The need follows from the helper's own reasoning. The app container is disposed before the test container is even built, and the test still relies on what the build left behind. So whatever Start depends on survives the disposal. Those leftovers are probably process-wide state set up during the build. The arguments never change, since every call passes the same two strings. A second build can therefore only reproduce state that already exists. Paying for it again on every start is pure overhead, and building a whole application container is probably far more expensive than Setup and the subscriptions.

The fix I want is to run that build once per test run, on first need, and let every later start reuse it. I will hold it in a static Lazy<bool> whose factory builds, disposes and then returns true. Start will touch its Value where the build used to be. I am using LazyThreadSafetyMode.ExecutionAndPublication so that two starts racing on first use cannot both build. The class shares a collection, so xUnit runs its tests one at a time and such a race should not happen. Still, the mode costs nothing and keeps the guarantee from resting on collection scheduling.

I considered a class fixture passed through the constructor instead. The code here points toward a static member. Start is itself a static helper returning a tuple, and threading a fixture instance into it would mean changing its signature and every call site. The build has no state the tests need to reach beyond the fact that it happened. A collection fixture would be wrong for another reason: the collection is shared with other test classes that swap HttpClient.DefaultProxy, and they have no reason to pay for the app build. A static Lazy keeps the change inside the class and inside the helper.

Other tests in the class also call AppBuilder.Build: the usage report test and the info config test. They do so deliberately, because they need a live app container wired to a StandInServer. Those calls stay as they are. They do not undo the one-time build. Start has always disposed its own build before relying on the leftovers, so disposing a container evidently does not remove them. Those tests also build with the same arguments, so at most they set the same state again. That holds in either order: start tests first and report tests later, or the other way round.

If the build throws, ExecutionAndPublication caches the exception, and every later Value rethrows it. Today each Start would throw from its own build, so a failing build still fails each start-based test. The exception is now the same instance each time instead of a fresh one. I find that acceptable, because the message and type are what a reader of a failed test looks at.

To make the saving checkable I will count builds. A private static int, appBuilds, is incremented with Interlocked.Increment inside the Lazy factory, next to the build. A test reads it through Volatile.Read. Only the factory touches the counter, and the factory runs at most once, so the counter can only ever be 0 or 1. After any Start has returned it must be 1.

For an example, take the order in which the two theories and their cases are declared. Starting the components with shutDownThrows false, then true, then the error theory with throws false, then true, gives four AppBuilder.Build calls and four disposals. With the new lines the first of those starts runs the factory and sets appBuilds to 1. The other three find the Lazy already created and skip straight to the ContainerBuilder. The count after the four cases is 1 instead of 4 builds.

The checks have to show that reuse really is enough for a start, not merely that it is faster. I will add a fact, ASecondStartReusesTheAppBuild. It starts the components with one recording component, awaits completion with the same ten second timeout the theories use, shuts down and disposes that container. Then it starts again with a fresh recording component. It asserts that the second start completes, publishes no error and gives (3, 0) as its first progress report, just as the first theory expects. Each recording component must have been shut down exactly once, and appBuilds must still be 1.

For that test's two starts the old helper would have built the app container twice, and the new one builds it at most once. If this test happens to run first in the class, its first start performs the build. If it runs after another start-based test, neither of its starts builds. Either way the counter reads 1, which is why the assertion does not depend on test order.

I will also sharpen the existing start theory. After it checks that a single ShutDown call reached the recording component, it asserts that appBuilds is 1. This pins the once-per-run property in the test that already exercises the full happy path. It also covers both inline cases, so even the second of them, which now builds nothing, is checked. No existing assertion is dropped or loosened. The Task.Delay of half a second in the error theory stays exactly as it is, because shortening it would weaken the check that no completion follows an error.

Two comments become false and have to change. The file's header describes what Start does, and it should now say that the app's container is built once for the whole run before any start uses it. The comment inside Start says the container "is built and disposed at once". It has to say that this now happens once, on the first start, and that later starts reuse what that single build left behind. The rest of the helper is unchanged: the Setup, the registration, the subscriptions before Initialize, and the tuple it returns.

Nothing outside the class can rely on the new members, since both are private. The tuple Start returns keeps its shape, and no test's expected values change. The cost moves from every start to the first one, and the counter plus the new fact make sure a later change cannot quietly bring the per-start build back without a failing assertion.

@@ -1,7 +1,9 @@
 /*
  * Each test starts the program's own components through Autofac and the component manager, with a
  * recording component added, and then checks the start, the shut-down, the usage report, the info
- * config and the web API. Start builds the container and subscribes to the bus's error and
+ * config and the web API. The app's own container is built and disposed only once for the whole
+ * run, the first time a start needs it, and every later start reuses what that build left behind.
+ * Start builds the test's container and subscribes to the bus's error and
  * completed messages before Initialize runs, so neither outcome can be missed. The tests then
  * await those task sources with timeouts. The class shares a collection with every other test that
  * replaces HttpClient.DefaultProxy, and xUnit runs a collection's tests one at a time, so no two
@@ -33,6 +35,24 @@
     public class StartTests
     {
         /// <summary>
+        /// How many times the app's container has been built and disposed for Start; counted so a
+        /// test can check that the build runs once for the whole run and not once per start.
+        /// </summary>
+        private static int appBuilds;
+
+        /// <summary>
+        /// Builds and disposes the app's container the first time a start needs it. The build is the
+        /// costliest step of Start, and what it leaves behind is the same for every start, so each
+        /// later start reuses it instead of building the whole app again.
+        /// </summary>
+        private static readonly Lazy<bool> AppBuilt = new Lazy<bool>(() =>
+        {
+            AppBuilder.Build("Calabash", "draleno").Dispose();
+            Interlocked.Increment(ref appBuilds);
+            return true;
+        }, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
         /// Registered beside the program's components to see which of its methods the manager calls;
         /// when it fails, its start reports an error, or throws one; its shut-down may throw.
         /// </summary>
@@ -86,9 +106,10 @@
         /// </summary>
         private static (IContainer Container, IComponentManger Manager, Task<ComponetInitializeError> Error, Task<bool> Completed, ConcurrentQueue<(int Total, int Completed)> Progress, ConcurrentQueue<string> Messages) Start(RecordingComponent recording)
         {
-            // The app's container is built and disposed at once, so the test keeps only what
-            // building it leaves behind and then builds its own container through Setup.
-            AppBuilder.Build("Calabash", "draleno").Dispose();
+            // The app's container is built and disposed once for the whole run, on the first start
+            // that needs it; every start keeps only what that single build left behind and then
+            // builds its own container through Setup.
+            _ = AppBuilt.Value;
             var builder = new ContainerBuilder();
             builder.Setup();
             builder.RegisterInstance(recording).As<IComponent>();
@@ -134,6 +155,36 @@
             // Exactly one call in both cases, so a component whose ShutDown throws still gets
             // called, and the manager's ShutDown does not pass that exception on to the test.
             Assert.Equal(1, recording.ShutDowns);
+            // However many starts have run, the app's container was built only once.
+            Assert.Equal(1, Volatile.Read(ref appBuilds));
+        }
+
+        [Fact]
+        public async Task ASecondStartReusesTheAppBuild()
+        {
+            var first = new RecordingComponent();
+            var start = Start(first);
+            using (start.Container)
+            {
+                Assert.True(await start.Completed.WaitAsync(TimeSpan.FromSeconds(10)));
+                start.Manager.ShutDown();
+            }
+
+            // The second start finds the app's build already done and goes straight to its own
+            // container, and it still starts all three components.
+            var second = new RecordingComponent();
+            var again = Start(second);
+            using var container = again.Container;
+
+            Assert.True(await again.Completed.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.False(again.Error.IsCompleted);
+            Assert.Equal((3, 0), again.Progress.First());
+
+            again.Manager.ShutDown();
+            Assert.Equal(1, first.ShutDowns);
+            Assert.Equal(1, second.ShutDowns);
+            // Two starts here, and possibly others before, yet only one build of the app.
+            Assert.Equal(1, Volatile.Read(ref appBuilds));
         }
 
         [Theory]
